Coil symbols drawn with sf = -1 are not true mirror images. The leads, taps and dashed lines all flip with sf, but the half-circle loops keep facing the same screen side as with sf = 1.

On the two-coil symbol this turns both windings away from the core. On the tapped coil, the dashed line is placed at a different distance to make up for the loops not flipping.

Mirrored coils should look exactly like the sf = 1 drawing reflected across the device axis, with loops, leads and dashed line in matching positions.

The loop helpers drawHKo and drawHKu work in two steps. A switch on dir picks the start angle s, the sweep w and a shift that moves the point from transPoint to the top-left corner of the d by d box. A second switch, run only when sf is -1, adds a further fixed shift of 20. The comment in front of the switch shows where the angles come from: s = 180, w = 180 is the top half for "E". Those values only suit sf = 1, where local +y points up on screen.

The sf = -1 block moves the box but never touches s or w. So the box lands at the mirrored place, but the arc inside it is still the half that faced local +y before the mirror. The mirror has reversed which screen side local +y is on, so the arc now faces local -y. drawHKu has the same flaw the other way round.

A concrete case shows it. Take drawHKo with x = -30, y = 10, d = 20 and dir "E". With sf = 1, transPoint gives y0 - 10, so the box runs from y0 - 10 to y0 + 10 and the top half bulges up to y0 - 10. With sf = -1 it gives y0 + 10, and the shift of 20 brings it back to y0 - 10. That is the same box, and s is still 180, so the loop again bulges upward. A true mirror of a loop that bulges up from a lead at y0 bulges down to y0 + 10.

The comment above that block claims the 20 is "twice the y of 10" that the single coils pass, and that "the same row" is the intent. That reading breaks for the two-coil symbol, which probably passes y = -10 to drawHKo and y = -30 to drawHKu.

Take drawHKo at y = -10 with dir "E". With sf = 1 the box spans y0 + 10 to y0 + 30 and the top half bulges toward the core line at y0. With sf = -1, transPoint gives y0 - 10 and the shift gives y0 - 30. The box lands on the mirrored span y0 - 30 to y0 - 10, but it still draws the top half, which bulges away from the core. drawHKu at y = -30 behaves the same way. With sf = -1 its box lands on y0 + 10 to y0 + 30, but s = 0 draws the bottom half, out to y0 + 30. Both windings end up facing outward.

That case also shows the 20 is not twice y. It is the box size: the mirrored box covers local y from y - d to y, and transPoint lands on its far edge. The shift should therefore be d. Every caller passes d = 20 today, so this changes no pixels, but it makes the block correct for any d.

I worked the mirrored corner through all four directions. For "E", transPoint gives y0 + y, and the mirrored top edge is y0 + y - d, so y1 -= d. For "S" it gives x0 - y - d after the dir switch subtracts d, and the correct left edge is x0 - y, so x1 += d. For "W" the dir switch leaves y0 - y - d and the top edge is y0 - y, so y1 += d. For "N" the left edge is x0 + y - d, so x1 -= d. These match the signs already in the block with 20 replaced by d, so the box positions stay as they are.

For the angles, I take the screen direction that local +y points to under sf = -1. For "E" it is down, so the half facing it is s = 0. For "S" it is left, s = 90. For "W" it is up, s = 180. For "N" it is right, s = -90. drawHKu wants the opposite halves: s = 180 for "E", -90 for "S", 0 for "W" and 90 for "N". Each uses w = 180.

The "N" case of drawHKu is the one trap. Its sf = 1 branch uses s = 90 with w = -180 to cover the right half. The mirrored branch must set w = 180 again as well as s, or it would sweep the right half a second time.

I put the new angles inside the existing sf = -1 switch rather than adding 180 to s after the fact. Adding 180 would also work, since an arc at s + 180 with the same sweep is the opposite half. But it hides which half each direction ends up with, and the file already spells out s per direction in a switch. One case per direction, each setting its shift and its angle, matches that style and is easy to check against a drawing.

I also considered rebuilding the box from transLine on two corners and deriving the angle from si, co and sf. That would remove both switches, but it replaces code that is correct for sf = 1 and adds far more risk than the bug needs.

Once the loops flip, drawLa must follow. It sets the dashed line at local y = 17 when sf is 1 and at local y = 5 otherwise. The 5 was a workaround for the unflipped loops. With sf = -1 and dir "E", local 5 maps to y0 + 5, below a lead row that had no loops under it. With the loops now bulging down to y0 + 10, that line would cut through them.

The mirror of the sf = 1 position is local 17 mapped with sf = -1, which is y0 + 17, just below the loop bottoms. So drawLa should always pass 17 and let transLine do the mirroring, as it does for the tap and the leads. For any sf other than ±1 the old else branch ran. In transLine's mapping, local 5 and local 17 land on the same line when sf is 0, but not for values such as 2 or -2, so for those the dashed line moves.

Callers will notice three things with sf = -1: the single coils' loops bulge to the other side of the lead line, the two-coil symbol's windings face the core, and the tapped coil's dashed line sits 17 below the leads instead of 5. With sf = 1 every value is untouched. The dir switches, the sf = 1 angles and the drawing order stay the same, and drawHKo's and drawHKu's signatures do not change.

The comments need updating in six places. The "fixed 20" explanation becomes an explanation of the shift by d and the flip. drawHKo's note on angles gains that they are the sf = 1 values. The summaries of both helpers state that the facing half follows sf. drawLa's comment on the dashed line covers both signs.

A test should draw each coil type into a bitmap with sf = 1 and sf = -1 for each dir, reflect one across the device axis through (x0, y0), and compare pixels. For "E" with drawHKo at y = 10, the sf = -1 drawing should show arc pixels near y0 + 10 and none near y0 - 10. For the two-coil symbol, the arc extremes should sit at y0 ± 10 in both cases, never at y0 ± 30.

@@ -65,7 +65,8 @@
 	    }
 
 	    /// <summary>
-	    /// Draws one coil loop: the half of a d by d circle that faces local +y.
+	    /// Draws one coil loop: the half of a d by d circle that faces local +y. With sf = -1 the
+	    /// box and the half are both mirrored, like every other part of a device.
 	    /// </summary>
 	    private static void drawHKo(Graphics g, Pen p, int x, int y, int d)
 	    {
@@ -75,7 +76,8 @@
 	      // transPoint lands on a different corner of the box for each direction, and the shifts
 	      // by d move it to the top-left corner that Rectangle needs. For "E" no shift is needed:
 	      // local (-40, 10) gives (x0 - 40, y0 - 10). GDI+ angles are degrees clockwise from +x,
-	      // so s = 180, w = 180 is the top half.
+	      // so s = 180, w = 180 is the top half. These angles are the ones for sf = 1; the block
+	      // after the switch replaces them when sf = -1.
 	      switch (dir) 
 	      {
    	        case "E":
@@ -109,21 +111,23 @@
    	        default:
    	          break;
          }
-	      // The fixed 20 is twice the y of 10 that drawL, drawL4 and drawLa pass. For "E" with y =
-	      // 10, sf = 1 gives y0 - 10, and sf = -1 gives y0 + 10 - 20, the same row.
+	      // With sf = -1 transPoint lands on the far edge of the mirrored box, and a shift by d
+	      // brings it to the top-left corner. The mirror also turns local +y around, so the other
+	      // half is drawn. For "E" with y = 10, sf = 1 gives the box from y0 - 10 and the top half,
+	      // and sf = -1 gives y0 + 10 - d, the same box, and the bottom half.
 	      if (sf == -1) 
    	      {
             switch (dir) 
             {
                 case "E":
-                    { y1 -= 20; break; }
-   	   	        case "S": 
-                    { x1 += 20; break; }
-   	   	        case "W": 
-                    { y1 += 20; break; }
-   	            case "N": 
-                    { x1 -= 20; break; }
-   	            default:
+                    { y1 -= d; s = 0; break; }
+                case "S": 
+                    { x1 += d; s = 90; break; }
+                case "W": 
+                    { y1 += d; s = 180; break; }
+                case "N": 
+                    { x1 -= d; s = -90; break; }
+                default:
                     break;
             }
          }
@@ -133,7 +137,7 @@
 
 	    /// <summary>
 	    /// Like drawHKo, but y is negated before the transform and the arc is the half facing local
-	    /// -y.
+	    /// -y. With sf = -1 the box and the half are mirrored as in drawHKo.
 	    /// </summary>
 	    private static void drawHKu(Graphics g, Pen p, int x, int y, int d)
 	    {
@@ -174,21 +178,23 @@
    	        default:
    	          break;
          }
-		// Same fixed shift of 20 as in drawHKo.
+		// Same shifts by d as in drawHKo. The mirror turns local -y around as well, so the other
+		// half is drawn; for "N" the sweep goes back to the usual clockwise 180, which from the
+		// bottom covers the left half.
 		if (sf == -1) 
 		{
             switch(dir) 
             {
-   	   	        case "E":
-   	   	          { y1 -= 20; break; }
-   	   	        case "S": 
-   	   	          { x1 += 20; break; }
-   	   	        case "W": 
-   	   	          { y1 += 20; break; }
-   	            case "N": 
-   	              { x1 -= 20; break; }
-   	            default:
-   	              break;
+                case "E":
+                  { y1 -= d; s = 180; break; }
+                case "S": 
+                  { x1 += d; s = -90; break; }
+                case "W": 
+                  { y1 += d; s = 0; break; }
+                case "N": 
+                  { x1 -= d; s = 90; w = 180; break; }
+                default:
+                  break;
             }
          }
 	            Rectangle rect = new Rectangle(x1, y1, d, d);
@@ -374,10 +380,10 @@
             drawHKo(g, p, -40, 10, d);
             drawHKo(g, p, -20, 10, d);
             drawHKo(g, p,   0, 10, d);
-			// With sf = 1 and dir "E", the dashed line lies at y0 - 17, above the loop tops at y0
-			// - 10.
-			if (sf == 1) transLine(-35, 17, 15, 17);
-			else transLine(-35, 5, 15, 5);
+			// transLine mirrors the dashed line together with the loops. For dir "E" it lies at
+			// y0 - 17, above the loop tops at y0 - 10, with sf = 1, and at y0 + 17, below the loop
+			// bottoms at y0 + 10, with sf = -1.
+			transLine(-35, 17, 15, 17);
 
             p.DashStyle = DashStyle.Dash;
             g.DrawLine(p, x1, y1, x2, y2);
